PmAdoDataSource throws away and recreates its records whenever a property changes, an init block closes or RefreshData is called, but it tells nobody. A form bound to it keeps showing the old records unless its code knows about every place that can trigger a rebuild.

Please let forms subscribe to a DataRebuilt event that fires after each of those rebuilds, once the new records are in place, even if the list ends up empty. Changes batched between BeginInit and EndInit should give a single notification. What gets rebuilt, and when, must stay as it is.

The data source has three ways into a rebuild. InvalidateReconnect calls ConnectPmDataView when initializeDepth is below 1, PerformInit calls it when bForceReconnect is set, and RefreshData calls it unconditionally. In each case the call returns and nothing else happens. The usage comment says reconnection recreates all DataRecord objects, so after any of these calls whoever kept the earlier records holds objects that no longer belong to the source.

For a form this is awkward. The code that calls RefreshData can refresh its own controls right afterwards, but a rebuild that comes out of InvalidateReconnect or PerformInit is a side effect of something else, probably a property setter or the last EndInit. Another part of the form has no way to learn of it short of polling, and comparing Count would miss a rebuild that yields the same number of records. The component knows the exact moment, so it should announce it.

I considered implementing IBindingList, so that the binding framework would pick up a list reset by itself. That interface brings sorting, searching, AddNew and the AllowEdit family along, and bound controls consult those answers once the interface is present. It could alter how existing grids treat this source, which is far more than the need calls for. A plain EventHandler event is purely additive: with no subscriber, the component does what it does today apart from a null check.

The next question is where to raise it. The tempting spot is the end of ConnectPmDataView, but that method is protected internal virtual. A subclass that calls the base method and then adds records of its own would have the event fire before its work is finished, and one that replaces the method entirely would never fire it. I prefer a small private method, Rebuild, that calls ConnectPmDataView and then OnDataRebuilt. The three entry points go through it, and the notification comes after whatever override is in force has returned. The price is that code calling ConnectPmDataView directly gets no event. Whether such callers exist in the assembly still has to be checked, so I put a remark on that method saying it only fills the list.

Batching falls out of the existing depth counter. Take initializeDepth at 0 and one call to InvalidateReconnect: today the list is rebuilt once and nobody hears of it; afterwards it is rebuilt once and DataRebuilt fires once. Now take initializeDepth at 1 and two calls: both only set bForceReconnect to true, today and afterwards, so there is no rebuild and no event yet. When the depth is back at 0, PerformInit finds the flag set, clears it and rebuilds once, which now gives exactly one event. If the flag is not set, PerformInit does nothing, and staying silent is right because the records are still the same ones.

RefreshData is the exception, and I keep it so. Its comment promises a rebuild at once even inside an init block, so the event has to fire at once as well; holding it back would leave subscribers with stale records in the meantime. With initializeDepth at 1 and a change already flagged, a RefreshData call gives one rebuild and one event immediately, and closing the block gives a second of each, because RefreshData does not touch bForceReconnect. That matches the number of rebuilds today, and I do not want to alter it under the heading of a notification.

An empty result still counts. The comment in ConnectPmDataView says the list may end up empty rather than stale, and a form then needs the signal just as much in order to clear its display. So I do not compare old and new contents before raising. If ConnectPmDataView throws, OnDataRebuilt is not reached and the exception travels to the caller as it does now; announcing a rebuild that did not complete would be misleading.

Handlers run synchronously, so reentrancy deserves a thought. A handler that causes InvalidateReconnect to run at depth 0 starts a nested rebuild with its own event, and PerformInit clears its flag before rebuilding, so the flag does not trigger a repeat. A handler that calls RefreshData unconditionally would recurse without end. I do not want a guard that silently swallows a refresh somebody asked for, so the event's documentation states the restriction instead.

OnDataRebuilt is protected virtual in the usual component manner, so a subclass can react without subscribing to itself. It copies the delegate to a local before the null test, which avoids a failure if the last subscriber detaches between the test and the call. The event gets a Description attribute for the designer, and the usage comment gains a few lines on how it behaves with BeginInit and EndInit.

A test should count events: one for a change outside a block, none while a block is open, one when it closes after several changes, and none when it closes with nothing flagged. It should also check that RefreshData fires inside an open block, that a rebuild leaving the list empty still fires, and that Count read in the handler already reflects the new list. A subclass whose ConnectPmDataView does extra work after the base call would pin down the ordering.

@@ -55,6 +55,10 @@
 		// When code is in BeginInit() ... EndInit() block, then initializeDepth
 		// will be greater than 0 and reconnection is postponed (marked with bForceReconnect)
 		// until is zero again.)
+		//
+		// The DataRebuilt event follows the same rule: property changes inside the
+		// block raise it only once, when the outermost EndInit() rebuilds the list.
+		// RefreshData() doesn't wait for EndInit(), it rebuilds and raises at once.
 
 
 		private void InitializeComponent()
@@ -63,6 +67,10 @@
 		#endregion
 
 		#region PM Connection
+		/// <summary>
+		/// Only fills the list and notifies nobody. Inside this class it is called thru Rebuild(),
+		/// so that DataRebuilt is raised after an overriding method has finished as well.
+		/// </summary>
 		protected internal virtual void ConnectPmDataView() 
 		{
 			// Clearing first means the list ends up empty, not stale, in design mode, while
@@ -97,11 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Recreates the records and tells the subscribers afterwards. If reconnection throws,
+		/// the event isn't raised.
+		/// </summary>
+		private void Rebuild()
+		{
+			ConnectPmDataView();
+			OnDataRebuilt(EventArgs.Empty);
+		}
+
 		protected void InvalidateReconnect()
 		{
 			if (initializeDepth < 1)
 			{
-				ConnectPmDataView();
+				Rebuild();
 			}
 			else
 			{
@@ -118,7 +136,7 @@
 				if (bForceReconnect)
 				{
 					bForceReconnect = false;
-					ConnectPmDataView();
+					Rebuild();
 				}
 			}
 		}
@@ -281,12 +299,37 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds at once, even inside a BeginInit/EndInit block.
+		/// Rebuilds and raises DataRebuilt at once, even inside a BeginInit/EndInit block.
 		/// </summary>
 		public virtual void RefreshData()
 		{
-			ConnectPmDataView();
-		}
+			Rebuild();
+		}
+
+		#region Events
+		/// <summary>
+		/// Raised after the records have been recreated, also when the list ends up empty.
+		/// Records fetched earlier don't belong to this object any more, so bound controls
+		/// should be refreshed here. Don't call RefreshData() unconditionally from a handler,
+		/// it would raise the event again and never come to an end.
+		/// </summary>
+		[Description("Occurs after the list of data records has been rebuilt.")]
+		public event EventHandler DataRebuilt;
+
+		/// <summary>
+		/// Raises DataRebuilt. Overriding methods should call the base method, otherwise
+		/// subscribers aren't notified.
+		/// </summary>
+		protected virtual void OnDataRebuilt(EventArgs e)
+		{
+			EventHandler handler = DataRebuilt;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
 
 		#region Properties
 
